WinXpStyle.FormLoad skips its styling on any Windows whose minor version number is zero. That rightly leaves out Windows 2000 (5.0), but it also leaves out Vista (6.0) and Windows 10 (10.0), which both have visual styles, so forms there keep the old look. Styling should run on Windows XP (5.1) and everything later, and stay off on anything older.

FormLoad decides whether to walk thisForm.Controls by testing the two halves of the OS version separately: Major must be above 4 and Minor must be above 0. The intent is evidently "Windows XP or newer", since XP is 5.1 and Windows 2000 is 5.0. The mistake is that the minor number only means something within its own major version. Requiring it to be positive everywhere shuts out every x.0 release, however recent.

Some values show it. For 5.1.2600 the present condition is true on both sides and the loop runs. For 5.0.2195 the minor test fails, which is right. For 6.0.6000 the major test passes but 0 > 0 is false, so the whole body is skipped, and 10.0.19045 goes the same way. With an ordered comparison against 5.1, 5.1.2600 still passes and 5.0.2195 still fails, while 6.0.6000 and 10.0.19045 now pass because their major number alone puts them above the threshold.

I could patch the condition in place with something like "major above 5, or major equal to 5 and minor above 0". That works, but it spells out by hand an ordering that System.Version already implements, and hand-written ordering is exactly what went wrong here. Keeping the first themed version as a named value and comparing whole versions makes the rule readable. A small private method holds the question, so FormLoad just asks whether the OS supports visual styles. I prefer that to listing known releases, which would need attention with each new Windows.

The threshold has no build number, and Version treats a missing build as lower than any real one, so 5.1.2600 compares as greater than 5.1 and XP is not lost at the boundary. Anything that passes today has a major of at least 5 and a minor of at least 1, so it is at or above 5.1 and keeps passing; 6.1 and 6.2 are examples. Versions with major 4, such as 4.10, stay excluded. One platform detail probably hides the gap in places: a .NET Framework program that does not declare Windows 10 support is told 6.2 there, which already passes, whereas one that does declare it sees 10.0 and is skipped.

The signature of FormLoad stays as it is, so the main explorer form and the startup scanner form, which both pass their sender, event arguments and themselves, need no change. What they will notice is that the styling now takes effect on 6.0 and 10.0. The comment above the condition describes the old rule and has to be rewritten with it. A test should pin the boundary and the x.0 cases: 4.10 and 5.0 rejected, 5.1, 5.2, 6.0, 6.1 and 10.0 accepted. Taking the version as a parameter of the new method keeps the decision independent of the machine running the check, though being private it would have to be reached through reflection.

@@ -14,8 +14,18 @@
 	{ 
 		private static string fileName; 
 		private static string executableName; 
+		// Windows XP, which reports version 5.1, is the first Windows with visual styles.
+		private static readonly Version firstThemedVersion = new Version(5, 1); 
 		private WinXpStyle() 
 		{} 
+
+		// Compares the version as a whole. The minor number only counts within the same major
+		// version, so 6.0 and 10.0 qualify although their minor number is 0, while 5.0 does not.
+		// The threshold has no build number and therefore sorts below every real 5.1 build.
+		private static bool SupportsVisualStyles(Version osVersion) 
+		{ 
+			return osVersion >= firstThemedVersion; 
+		} 
 
 		public static void Manifest(string ExeFile) 
 		{ 
@@ -88,9 +98,9 @@
 		public static void FormLoad(object sender, EventArgs e, Form thisForm) 
 		{ 
 
-			// Runs only when major > 4 and minor > 0: version 5.1 passes, while 5.0 and 6.0 do
-			// not.
-			if (Environment.OSVersion.Version.Major > 4 & Environment.OSVersion.Version.Minor > 0) 
+			// Runs on Windows XP (5.1) and every later version; older systems have no visual
+			// styles, so their controls are left alone.
+			if (SupportsVisualStyles(Environment.OSVersion.Version)) 
 			{ 
 				for (int index = 0; index < thisForm.Controls.Count; index++) 
 				{
